The continue popup never retires its offers. Once the 5-to-0 countdown finishes, the continue or start 4 button stays on screen and can still be pressed. Pressing a button leaves it active, so a second tap sends another request and restarts that option's cooldown. When no tank is found, the start 4 button keeps whatever state the popup came with and can show up with nothing behind it. The popup should withdraw its offers when the countdown runs out, honour only one request per popup, and show no offer when there is no tank.

At present the coroutine started from Start does all of its deciding up front. It fills the two cooldown sliders and works out `isContinueCooled` and `isStart4Cooled`. If `GameManager.GetMyObject()` returns a tank, it turns the start 4 button on or off from `hasNext && isUnder4 && isStart4Cooled`. It then shows the continue button only when continue is cooled, `Start4Button.interactable` is false and `isUnder4` is false. After that it ticks the countdown text from 5 to 0, one second apart, and simply ends. Nothing at the end of the loop touches the buttons, so whichever offer was shown stays live for as long as the popup stays up. The countdown that the player watches has no effect at all.

The handlers have a matching gap. `OnContinueAdButton` and `OnStart4AdButton` call `CallCmdRequestContinue` and stamp `lastContinueTime` or `lastStart4Time`, but they leave the button visible and interactable. A second tap sends a second request and moves the cooldown start forward again. The cooldown is meant to limit how often an offer can be used, and a double tap defeats that within a single popup.

The third problem is the no-tank path. The start 4 block sits entirely inside `if(go)`. When there is no tank, `Start4Button` is never touched, and the current comment admits that it "keeps whatever interactable state it already had". If the prefab has that button active, it shows, `Countdown` is activated because one button is active, and pressing it does nothing, because the handler finds no tank either. `isUnder4` stays true in that case, so continue is already hidden. Start 4 is the only loose end.

I want to keep the decision logic exactly as it is and make its results explicit. I will introduce a local `canStart4` that defaults to false and is set inside `if(go)` from the same three-way condition. One small helper, `SetOption(Button, Slider, bool)`, will then apply visibility, button interactability and slider interactability together. That replaces the two pairs of three-line if/else blocks that currently do this by hand. Calling it for start 4 outside the `if(go)` guard fixes the no-tank case with no special branch, because `canStart4` is false there.

The continue condition will read `!canStart4` instead of `!Start4Button.interactable`. I prefer that to reading state back from a UI component, because the component's state is exactly what was unreliable in the no-tank case. When a tank exists the two are equal, since the start 4 button's interactable flag is set from that same condition. When no tank exists `isUnder4` is true, so continue is hidden either way. The continue outcome therefore does not change in any case.

For expiry, the loop will call a second helper, `WithdrawOptions`, once it finishes. That helper hides both buttons through `SetOption` and hides `Countdown`. The timing follows from the existing loop: the 0 tick is shown, the coroutine waits one more second, and then the offers go. So the offers live for the same six seconds the countdown already spans. I considered closing the popup itself instead. Its base class is defined elsewhere, though, and I would rather not lean on a closing method I would still have to check. Withdrawing the offers is fully within this class and is what the countdown visibly promises.

For a single request, I will add a per-instance `requested` flag. Each handler will return early if it is already set. After a successful `CallCmdRequestContinue` and cooldown stamp, the handler sets the flag and calls `WithdrawOptions`. The flag is set only inside `if (go)`, so a press that finds no tank sends nothing and leaves the offer in place, as it does today. The flag is an instance field, not a static like the cooldown times, because it describes this popup's offer and not the player's history. The loop checks `requested` at the top of each tick and `yield break`s, so the countdown stops updating text on a panel that is already hidden.

There is one ordering subtlety. If the press lands during the final one-second wait, the loop ends without seeing the flag and `WithdrawOptions` runs a second time. That is harmless, because it only sets everything to hidden again. If the press lands earlier, the next tick's check ends the coroutine before `WithdrawOptions`, which the handler has already called.

Take a tank below tier 3 experience that has an upgrade path, with the popup opening at `Time.time` 200 and `lastStart4Time` at its initial 0. Then 200 > 180, so start 4 is cooled and the button shows. Continue is hidden because `canStart4` is true. Today the button stays pressable after the countdown reaches 0 and past 206 seconds. With the change, it disappears together with the countdown about one second after the 0 tick. If the player taps it at 202, one request goes out, `lastStart4Time` becomes 202, both buttons and the countdown vanish, and a second tap cannot happen because the button is gone and the handler would return anyway.

With no tank, at `Time.time` 100, today's result depends on the prefab: an active start 4 button would show beside a countdown while continue stays hidden. After the change, `canStart4` is false and `isUnder4` is true, both buttons are hidden, and `Countdown` is hidden as well, because its visibility still comes from the two buttons' `activeSelf`.

Several comments become false and need mending. The header comment gains the withdrawal and single-request behaviour. The comment about `isUnder4` staying true now also covers start 4. The sentence about Start4Button keeping its old state goes. The loop comment no longer says the coroutine just ends. The slider fill arithmetic and the early `ContinueCooltime.interactable` assignment, which `SetOption` later overwrites exactly as the old else branch did, stay as they are. Nothing outside this class refers to the new helpers. Callers only build the popup through `MenuScene.View` and keep it in `GameManager.popupContinue`, so they are unaffected.

A test should pin down four things. Both buttons must be hidden after the sixth second. No second `CallCmdRequestContinue` may go out after a first tap, and the cooldown stamp must not move again. With no tank, the start 4 button must be hidden whatever its starting state. With a tank, continue must still appear only when it is cooled, start 4 is not on offer and the tank has reached tier 3 experience.

@@ -2,8 +2,9 @@
  * Offers two options for the player's tank, a plain continue and a "start 4" continue. Each option
  * has its own cooldown, measured in seconds of Time.time and kept in static fields so it carries
  * across popup instances. Start runs a coroutine that fills the cooldown sliders, decides which
- * button to show, and then counts down from 5 to 0. The button handlers send the request through
- * the tank's TankHealth component and record the cooldown start.
+ * button to show, and then counts down from 5 to 0; when the countdown runs out both offers are
+ * withdrawn. The button handlers send the request through the tank's TankHealth component, record
+ * the cooldown start and withdraw both offers so only one request is sent per popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
     static float lastContinueTime = -CONTINUE_COOL_TIME;
     static float lastStart4Time = 0;
 
+    /// <summary>
+    /// Set once the player has taken an offer; the countdown stops and no further request is sent.
+    /// </summary>
+    bool requested = false;
+
     // Countdown is scene entering time.
     public void Start() {
         StartCoroutine(ContinueCountdown());
@@ -40,9 +46,10 @@
         Start4Cooltime.value = Mathf.Clamp((Time.time - lastStart4Time) / START4_COOL_TIME, 0.0f, 1.0f);
         bool isStart4Cooled = Time.time > (lastStart4Time + START4_COOL_TIME);
 
-        // Stays true when no tank object is found, and that alone keeps the continue button
-        // hidden.
+        // Stays true when no tank object is found, which keeps the continue button hidden;
+        // canStart4 stays false in that case, so start 4 is hidden as well.
         bool isUnder4 = true;
+        bool canStart4 = false;
         GameObject go = GameManager.GetMyObject();
         if(go) {
             int baseId = GameManager.GetBaseId(go.GetComponent<TankSetup>().desc.id);
@@ -50,55 +57,66 @@
             // Under 4 means the tank's experience has not reached the tier 3 threshold.
             isUnder4 = go.GetComponent<TankExp>().Exp < TankExp.GetTierExp(3);
 
-            if(hasNext && isUnder4 && isStart4Cooled) {
-                Start4Button.gameObject.SetActive(true);
-                Start4Button.interactable = true;
-                Start4Cooltime.interactable = true;
-            } else {
-                Start4Button.gameObject.SetActive(false);
-                Start4Button.interactable = false;
-                Start4Cooltime.interactable = false;
-            }
+            canStart4 = hasNext && isUnder4 && isStart4Cooled;
         }
+        SetOption(Start4Button, Start4Cooltime, canStart4);
 
         // Continue appears only when it is cooled, start 4 is not on offer, and the tank has
-        // reached tier 3 experience; if no tank was found, Start4Button keeps whatever
-        // interactable state it already had.
-        if (isContinueCooled && !Start4Button.interactable && !isUnder4) {
-            ContinueButton.gameObject.SetActive(true);
-            ContinueButton.interactable = true;
-            ContinueCooltime.interactable = true;
-        } else {
-            ContinueButton.gameObject.SetActive(false);
-            ContinueButton.interactable = false;
-            ContinueCooltime.interactable = false;
-        }
+        // reached tier 3 experience.
+        SetOption(ContinueButton, ContinueCooltime, isContinueCooled && !canStart4 && !isUnder4);
         
         Countdown.gameObject.SetActive(ContinueButton.gameObject.activeSelf || Start4Button.gameObject.activeSelf);
 
-        // Six ticks one second apart, from 5 down to 0; the coroutine then ends without closing
-        // the popup.
+        // Six ticks one second apart, from 5 down to 0. Taking an offer stops the countdown;
+        // otherwise both offers are withdrawn one second after the 0 tick.
         for (int t=5; t>=0; t--) {
+            if (requested) {
+                yield break;
+            }
             Countdown.text = t.ToString();
             yield return new WaitForSeconds(1.0f);
         }
+        WithdrawOptions();
+    }
+
+    void SetOption(Button button, Slider cooltime, bool available) {
+        button.gameObject.SetActive(available);
+        button.interactable = available;
+        cooltime.interactable = available;
+    }
+
+    // Hides both offers and the countdown.
+    void WithdrawOptions() {
+        SetOption(ContinueButton, ContinueCooltime, false);
+        SetOption(Start4Button, Start4Cooltime, false);
+        Countdown.gameObject.SetActive(false);
     }
     
     public void OnContinueAdButton() {
+        if (requested) {
+            return;
+        }
         GameObject go = GameManager.GetMyObject();
         if (go) {
             // The flag passed here is false, and true in OnStart4AdButton; it is the only
             // difference between the two requests.
             go.GetComponent<TankHealth>().CallCmdRequestContinue(false);
             lastContinueTime = Time.time;
+            requested = true;
+            WithdrawOptions();
         }
     }
 
     public void OnStart4AdButton() {
+        if (requested) {
+            return;
+        }
         GameObject go = GameManager.GetMyObject();
         if(go) {
             go.GetComponent<TankHealth>().CallCmdRequestContinue(true);
             lastStart4Time = Time.time;
+            requested = true;
+            WithdrawOptions();
         }
     }
 
